On a server with more than one network adapter, a service published through ServerDiscoveryServer can only be discovered on whichever network the operating system picks for the multicast group. Clients on the other networks send their requests and never get an answer, and the publisher has no way to influence this. Let whoever sets up the discovery server optionally say which local IPv4 addresses it should listen on, one or several. Unusable addresses should fail clearly and not leave the port occupied. Existing set-ups that give no addresses must behave exactly as they do now.

PublishServiceEndpoint binds one UDP socket to multicastPort and then calls Listener.JoinMulticastGroup(MulticastAddress, ttl). That overload takes the group and a TTL but no local interface, so the operating system chooses the adapter on which the membership is registered. On a machine with a single adapter this is invisible. On a machine with two, the group is joined on one of them, and requests multicast on the other network are normally not delivered to this socket.

The constructor has the same gap: it accepts a service GUID, a group address and a port, and nothing that describes the local side. A publisher that knows it serves two networks cannot say so. Binding is not the obstacle, because new UdpClient(multicastPort) listens on the port for every local IPv4 address. Only the membership is too narrow, so the membership is the part that needs to become selectable.

I put the choice in the constructor, as a fourth argument next to the group and port, because it belongs with them: it is part of where this server listens. PublishServiceEndpoint already has a TTL overload, and a further one there would multiply the combinations. StopThePresses also needs the same addresses to leave the group, so they have to live in the object anyway. The three-argument constructor forwards null, which means no explicit choice.

One socket with several memberships is enough. The alternative is one UdpClient and one thread per address, but that would turn Listener into a collection, and every socket would compete for the same port. With a single socket the receiving thread stays as it is: it still reads from Listener, and a request that arrives through any joined adapter reaches the same code. The reply is addressed to the requester and leaves by ordinary routing.

Joining per interface uses JoinMulticastGroup(MulticastAddress, localAddress), which has no TTL parameter. Dropping the caller's ttl silently in that case would be a nasty surprise, so I set SocketOptionName.MulticastTimeToLive on Listener.Client before the joins. Leaving has a similar wrinkle: DropMulticastGroup with only the group address does not name an IPv4 interface, so I set DropMembership with a MulticastOption that carries both the group and the local address.

Take a host with two adapters and a publisher that wants both, with the default TTL of 10. Under the present lines there is one call, a join with TTL 10 on the adapter the system prefers, and the second network stays silent. With both addresses passed in, LocalAddresses holds two entries, the multicast TTL is set to 10 once, and the group is joined twice, once per adapter. If the same host passes no addresses, Count is 0 and the call is the very same JoinMulticastGroup(MulticastAddress, 10) as today.

Input needs some care. UdpClient built from a port alone is an IPv4 socket, so an IPv6 local address can never work here. Passing IPAddress.IPv6Loopback therefore throws an ArgumentException from the constructor, naming the offending address, before any socket exists. Passing IPAddress.Loopback twice leaves one entry in the list, because a second join of the same group on the same interface is refused by the socket layer and a repeated configuration entry should not stop the service. An empty sequence means the same as null.

A join can still fail at publish time, for instance when a configured address no longer belongs to the machine. I considered skipping such an address and carrying on with the rest, but then a typing mistake would look exactly like the problem this is meant to solve: a network where nobody gets an answer. So the exception goes to the caller. Before that the socket is closed and Listener is set back to null, so the port is free for a corrected attempt and StopThePresses has nothing to undo. The thread starts only after the join, so none is left behind.

Stopping deserves the opposite attitude. An adapter may disappear while the service runs, and then leaving the group on it may raise a SocketException. If that escaped from StopThePresses, Listener.Close() would not be reached and the socket would stay open. For explicitly chosen addresses I therefore catch the SocketException per address and go on to the next; closing the socket releases whatever membership remains. The path without addresses keeps its plain DropMulticastGroup call, including the exceptions it can raise today.

Compatibility is straightforward. The licence service and the existing discovery tests publish with a single argument and then call StopThePresses, and both signatures stay. The three-argument constructor they probably use is still there and ends up with an empty LocalAddresses, so join and leave are the same calls as before. The reply bytes are not involved at all, so clients have nothing to adapt to. The comment at the top of the class says simply that publishing joins the group, and it should now say on which interfaces.

There is one effect that a publisher should know about. If two chosen adapters sit on the same network, one request may arrive twice and be answered twice. Clients probably cope with that, since several servers may answer one request anyway, but that still has to be checked on the client side. I do not try to suppress duplicates here, because the server cannot tell a duplicate from a client that asks again.

Tests should pin down the parts that do not depend on the machine's adapters. A server built with IPAddress.Loopback listed twice should publish and stop without an exception, and publishing again on the same port afterwards should work. IPAddress.IPv6Loopback should give an ArgumentException from the constructor. A local address the machine does not own should make PublishServiceEndpoint throw, and a second server on the same port should then be able to publish, which shows that the socket was released. Real delivery on two networks needs a host with two adapters and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Answers discovery requests for one service GUID: PublishServiceEndpoint builds a fixed reply
  * once, binds a UDP socket to the multicast port, joins the group and starts a thread that replies
- * to each matching request. StopThePresses leaves the group and closes the socket, which ends that
+ * to each matching request. The group is joined on the interface the system picks, or on each local
+ * address given to the constructor. StopThePresses leaves the group and closes the socket, which ends that
  * thread. The reply layout, 16 GUID bytes then a BinaryFormatter payload, is what
  * ServerDiscoveryClient parses.
  */
@@ -26,6 +27,10 @@
       /// Multicast TTL used when no ttl is given.
       /// </summary>
       private readonly Int32 DefaultGroupTTL = 10;
+      /// <summary>
+      /// Local addresses whose interfaces join the group; empty leaves the choice to the system.
+      /// </summary>
+      private readonly List<IPAddress> LocalAddresses;
 
       private UdpClient Listener;
       /// <summary>
@@ -34,7 +39,34 @@
       private Byte[] Response;
 
       public ServerDiscoveryServer(Guid serviceId, IPAddress multicastAddress, Int32 multicastPort)
-      {
+         : this(serviceId, multicastAddress, multicastPort, null)
+      {
+      }
+
+      /// <summary>
+      /// Listens on the interfaces that own the given local IPv4 addresses. Null or an empty
+      /// sequence leaves the choice of interface to the system.
+      /// </summary>
+      public ServerDiscoveryServer(Guid serviceId, IPAddress multicastAddress, Int32 multicastPort, IEnumerable<IPAddress> localAddresses)
+      {
+         LocalAddresses = new List<IPAddress>();
+         if (localAddresses != null)
+         {
+            foreach (IPAddress localAddress in localAddresses)
+            {
+               // The listening socket is IPv4 only.
+               if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+               {
+                  throw new ArgumentException("Local address " + localAddress.ToString() + " is not an IPv4 address", "localAddresses");
+               }
+               // Joining twice on one interface is an error, so repeated addresses count once.
+               if (!LocalAddresses.Contains(localAddress))
+               {
+                  LocalAddresses.Add(localAddress);
+               }
+            }
+         }
+
          ServiceId = serviceId;
          MulticastAddress = multicastAddress;
          this.multicastPort = multicastPort;
@@ -61,7 +93,7 @@
 
          // Bound to multicastPort so requests sent to the group's port arrive here.
          Listener = new UdpClient(multicastPort);
-         Listener.JoinMulticastGroup(MulticastAddress, ttl);
+         JoinGroup(ttl);
          Thread listenThread = new Thread(new ThreadStart(this.ThreadProc));
          listenThread.Start();
       }
@@ -72,9 +104,57 @@
 
          if (Listener != null)
          {
-            Listener.DropMulticastGroup(MulticastAddress);
+            LeaveGroup();
             Listener.Close();
             Listener = null;
+         }
+      }
+
+      private void JoinGroup(Int32 ttl)
+      {
+         if (LocalAddresses.Count == 0)
+         {
+            Listener.JoinMulticastGroup(MulticastAddress, ttl);
+            return;
+         }
+
+         try
+         {
+            // The overload that takes a local address has no ttl, so it is set on the socket.
+            Listener.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ttl);
+            foreach (IPAddress localAddress in LocalAddresses)
+            {
+               Listener.JoinMulticastGroup(MulticastAddress, localAddress);
+            }
+         }
+         catch (Exception)
+         {
+            // Frees the port, so that publishing can be tried again.
+            Listener.Close();
+            Listener = null;
+            throw;
+         }
+      }
+
+      private void LeaveGroup()
+      {
+         if (LocalAddresses.Count == 0)
+         {
+            Listener.DropMulticastGroup(MulticastAddress);
+            return;
+         }
+
+         foreach (IPAddress localAddress in LocalAddresses)
+         {
+            try
+            {
+               Listener.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
+                  new MulticastOption(MulticastAddress, localAddress));
+            }
+            catch (SocketException)
+            {
+               // The interface may be gone by now; closing the socket ends what is left.
+            }
          }
       }
 
